The button component has an `isRepeat` setting that can be turned on in the inspector, but nothing reads it. Holding a key on the calculator always gives exactly one operation, on release. A real Marchant machine keeps cycling while a key or bar is held down, so repeated additions take one tap each.

Holding a non-toggle button with `isRepeat` on should keep sending its calculator action while it is held: first after a short delay, then at a steady, adjustable pace. It should stop as soon as the button is released or turned off, and a plain tap should behave exactly as it does today.

Today `OnPress` does two things. It moves the visual state through `isPressed`: a toggle flips on each press, and a non-toggle simply follows `isDown`. Then, only when `isDown` is false and a `calculator` is assigned, it switches on `buttonType`. That switch calls `PushedNumButton(digit, number)`, `PushedMultiplier(number)` or a `SendMessage` of `marchantFunction` to the calculator. So every press-release cycle yields exactly one calculator action, however long the button is held. The public `isRepeat` flag sits among the settings but no line reads it. A maintainer who ticks it in the inspector gets no effect at all, and that is the gap.

The wanted behaviour is auto-repeat for momentary keys. When a non-toggle button with `isRepeat` set is pressed, a timer starts. Once the button has been held for `repeatDelay` seconds, the calculator action fires, and it fires again every `repeatInterval` seconds until release. The release itself still fires once, as it does now. That keeps a quick tap identical to the present behaviour, and it means the repeats are extra cycles on top of the one the release completes. For the existing number keys, which are toggles in a radio group, nothing changes: the repeat path requires `!isToggle`. Toggles have no meaningful "held" state, since their visual state flips on the down event and stays.

The calculator switch needs to run from two places now, the release in `OnPress` and the timer. So I move it into a private `FireCalculatorAction` method. The cases, the `default` branch with its `Debug.LogError` text and the order of checks stay the same; only the indentation shifts one level. `OnPress` keeps its `if(calculator && !isDown)` guard and calls the new method inside it. I rewrite the comment above that guard, because "Calculator actions fire only on release" would no longer be true for repeating buttons.

For the timing I use a per-frame `Update` driven by `Time.time`, with two private fields: `mRepeating` and `mNextRepeat`. I considered coroutines or `InvokeRepeating`, which the surrounding Unity code could support. But the file already uses plain fields for its state (`mPressed`, `mStarted`), and a field-based timer is easy to cancel from several places at once: `OnPress`, `Set` and `OnDisable`. With a coroutine, every exit path would have to track and stop the routine handle. `Update` returns immediately when `mRepeating` is false, so buttons that never repeat pay almost nothing.

In `OnPress` the repeat block comes after the `isPressed` assignment and before the release action. When `isRepeat && !isToggle`, `mRepeating` becomes `isDown && calculator != null`, and `mNextRepeat` is set to `Time.time + repeatDelay`. On press that arms the timer. On release it disarms it before the final `FireCalculatorAction` runs, so the release never races a last timer tick in the same frame. With no calculator there is nothing to repeat, and the timer never arms.

`Update` checks `mNextRepeat` against `Time.time`. When the time has passed, it schedules the next tick at `Time.time + Mathf.Max(repeatInterval, 0f)`, plays `buttonPressSound` through `audio.PlayOneShot` if a clip is set, and fires the action. I use `if` rather than `while`, so at most one repeat happens per frame. A hitch in frame rate then cannot dump a burst of operations into the calculator, and an interval of zero or less degrades to one action per frame instead of looping forever. Scheduling from the current time rather than adding to the previous target lets the pace drift slightly with frame timing. For a mechanical keyboard feel that is better than catching up after a stall. The one-shot sound gives audible feedback per cycle without touching `audio.clip`, which `Set` relies on for the press and release sounds. Its null check keeps a repeat from failing when no clip is assigned.

Stopping has to be robust against every way the button can stop being held. A normal release goes through `OnPress(false)`. The calculator also writes `isPressed = false` on some of its buttons from code (`bnNeg`, `bnNegMulRepeat`, `bnNonShift`). If one of those is a repeating key held at that moment, the repeat must end too, or the calculator would keep receiving actions from a button that now looks released. So in `Set`, right after `mPressed = state` in the started branch, I clear `mRepeating` whenever the new state is false. As a second line of defence, `Update` also stops when it finds `mPressed` false or `calculator` gone.

Disabling the component mid-hold is the last path. `OnPress` already ignores events while `enabled` is false, and Unity stops calling `Update`. But `mRepeating` would survive, and a stale repeat would fire the moment the component is re-enabled. An `OnDisable` that clears `mRepeating` closes that. That also covers the case where `Start` disables the component because there is nothing to color.

New inspector settings: `repeatDelay` defaults to 0.5 seconds and `repeatInterval` to 0.15 seconds. Both are plain public floats next to `isRepeat`, and I document all three with summary comments in the file's style. The defaults only matter for buttons that opt in, since `isRepeat` still defaults to false. Existing scenes and the exhibit setup, which builds toggled number keys with `isToggle = true`, are unaffected. I also extend the header comment to describe the repeat behaviour so the class summary stays accurate.

Take a concrete example: a non-toggle Function key with `marchantFunction` set to some add operation, `isRepeat` on, and default timings. Today, holding it for one second sends that message once, on release. With the new lines, pressing at t = 0 arms the timer for 0.5. Ticks occur at roughly 0.5, 0.65, 0.8 and 0.95, each subject to frame quantisation, and the release at 1.0 sends one more. That gives about five messages in total, each repeat with a key-down click. A tap released at 0.2 seconds gives exactly one message under both versions, because the timer never reaches its first tick.

A second example is a repeating key that the calculator forces off while the user is still holding it, at t = 0.7. `Set(false)` clears `mRepeating`, so the tick expected near 0.8 never comes. When the user lets go, `OnPress(false)` sets `isPressed = false`, but `Set` does nothing because `mPressed` already equals false. The release action then still fires once through the unchanged guard, just as an externally released button does today.

Edge cases worth noting: a toggle with `isRepeat` ticked gets no repeats, deliberately. A repeating button without a calculator only animates, as before. A repeating button's `onStateChange` and `eventReceiver` notifications are not re-sent on each tick, because only the calculator action repeats and the visual state stays pressed throughout. A negative `repeatDelay` simply means the first repeat happens on the next frame.

A test should pin down several things. A tap shorter than `repeatDelay` produces exactly one calculator call. A hold of known length produces the expected number of repeats plus the release call. Setting `isPressed = false` from code during a hold stops further calls. Disabling and re-enabling the component mid-hold does not resume repeating. A toggle with `isRepeat` set still behaves exactly like a toggle.

@@ -3,7 +3,9 @@
  * color and position, plays a sound, and is reported through onStateChange and a SendMessage to
  * eventReceiver. On release the button passes its digit and number, its multiplier value, or its
  * function name to the calculator. As a toggle it flips on each press, and with a buttonGroupRoot
- * it acts as a radio group, turning off the other buttons that share that root.
+ * it acts as a radio group, turning off the other buttons that share that root. A non-toggle
+ * button with isRepeat set keeps passing its action to the calculator while it is held, first
+ * after repeatDelay seconds and then every repeatInterval seconds, besides once on release.
  */
 using UnityEngine;
 
@@ -18,7 +20,20 @@
 
 	public bool startsToggled = false;
 
+	/// <summary>
+	/// Whether a held non-toggle button keeps repeating its calculator action.
+	/// </summary>
 	public bool isRepeat = false;
+
+	/// <summary>
+	/// Seconds the button must be held before the first repeat.
+	/// </summary>
+	public float repeatDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds between repeats once repeating has begun.
+	/// </summary>
+	public float repeatInterval = 0.15f;
 
 	public Transform buttonGroupRoot = null;
 	public bool optionCanBeNone = false;
@@ -52,6 +67,8 @@
 
 	bool mPressed = true;
 	bool mStarted = false;
+	bool mRepeating = false;
+	float mNextRepeat = 0f;
 	Transform mTrans;
 	Vector3 mOriginalPosition;
 	Color mOriginalColor;
@@ -124,6 +141,32 @@
 		}
 	}
 
+	void Update ()
+	{
+		if (!mRepeating) {
+			return;
+		}
+		// Stop if the button was turned off or lost its calculator without a release event.
+		if (!mPressed || calculator == null) {
+			mRepeating = false;
+			return;
+		}
+		// At most one repeat per frame, so a slow frame never sends a burst of actions.
+		if (Time.time >= mNextRepeat) {
+			mNextRepeat = Time.time + Mathf.Max(repeatInterval, 0f);
+			if (buttonPressSound != null) {
+				audio.PlayOneShot(buttonPressSound);
+			}
+			FireCalculatorAction();
+		}
+	}
+
+	void OnDisable ()
+	{
+		// A repeat in progress must not resume when the button is enabled again.
+		mRepeating = false;
+	}
+
 	void OnPress (bool isDown)
 	{
 		if (enabled) {
@@ -133,27 +176,38 @@
 			else if (!isToggle) {
 				isPressed = isDown;
 			}
-			// Calculator actions fire only on release, after the visual state has already changed.
+			// A held repeating button arms its timer on press and disarms it on release.
+			if (isRepeat && !isToggle) {
+				mRepeating = isDown && calculator != null;
+				mNextRepeat = Time.time + repeatDelay;
+			}
+			// Calculator actions fire on release, after the visual state has already changed;
+			// a repeating button also fires from Update while it is held.
 			if(calculator && !isDown) {
-				switch(buttonType) {
-
-				case MarchantButtonType.Number:
-					calculator.PushedNumButton(digit, number);
-					break;
-
-				case MarchantButtonType.Multiplier:
-					calculator.PushedMultiplier(number);
-					break;
-
-				case MarchantButtonType.Function:
-					calculator.SendMessage(marchantFunction, SendMessageOptions.DontRequireReceiver);
-					break;
-
-				default:
-					Debug.LogError ("Somehow this button is of an unrecognized type.");
-					break;
-				}
-			}
+				FireCalculatorAction();
+			}
+		}
+	}
+
+	void FireCalculatorAction ()
+	{
+		switch(buttonType) {
+
+		case MarchantButtonType.Number:
+			calculator.PushedNumButton(digit, number);
+			break;
+
+		case MarchantButtonType.Multiplier:
+			calculator.PushedMultiplier(number);
+			break;
+
+		case MarchantButtonType.Function:
+			calculator.SendMessage(marchantFunction, SendMessageOptions.DontRequireReceiver);
+			break;
+
+		default:
+			Debug.LogError ("Somehow this button is of an unrecognized type.");
+			break;
 		}
 	}
 
@@ -183,6 +237,11 @@
 
 			mPressed = state;
 
+			// A button turned off, by release or from code, ends any repeat in progress.
+			if (!mPressed) {
+				mRepeating = false;
+			}
+
 			// Update the color
 			if (tweenTarget && usePushedColor)
 			{
